The example program repeats the same scene-building steps in several places. Every "object with one component" is built by creating a GameObject with that type and then fetching the component back. The reflection query that finds the menu's button fields is written twice, once for wiring and once for printing. The 0.02 s frame is a bare literal in four places. The sleep and alarm checks each spell out the same click, frame, refresh and print. I want the script shorter and each of these defined once, with exactly the same output.

This program plays the engine's part for the game's scripts. It builds a scene by hand, drives a few frames, and prints what each script produced. Because it builds everything by hand, it has grown a few patterns that appear over and over. Together they make the script longer than it needs to be and easy to get subtly inconsistent.

The most common pattern is making an object that carries one component and keeping a reference to that component. The cat is built as `new GameObject("cat", typeof(Collider))`, and two lines later the code asks `cat.GetComponent<Collider>()` to get the collider back. The two menu panels use `new GameObject("actions", typeof(RectTransform)).GetComponent<RectTransform>()`, and the same again for "items". The item entry's icon and count do the same with `Image` and `Text`. The button is built with an `Image` type, and its image is then fetched again from the `ButtonLongPress` that was added afterwards. Each time the type is named twice, and nothing stops the two names from drifting apart.

I want one small generic local function, `Make<T>(string name)`, that creates the object with `typeof(T)` and returns `GetComponent<T>()`. I leave the type parameter unconstrained, which matches how `GetComponent<T>` is called throughout the file. Local functions in top-level statements can be used before the point where they are declared, but I still put it at the very top so a reader meets it before its first use. It captures nothing, so its position does not matter for definite assignment.

With it, the cat becomes `Make<Collider>("cat")` and the `GameObject` is taken from that collider's `gameObject`. The panels become `Make<RectTransform>("actions")` and `Make<RectTransform>("items")`. The icon and count become `Make<Image>("icon")` and `Make<Text>("count")`. For the button, I flip the order. The image comes first from `Make<Image>("button")`, and `ButtonLongPress` is added to its `gameObject`. This removes the extra lookup. The objects are still created in the same order with the same names, so anything that later finds them by name, like the `GameObject.Find` for the explosion clone, sees nothing different.

I considered folding the entry itself into the helper too, as `Make<Image>("entry").gameObject.AddComponent<ItemUI>()`. That line would read worse than the current one and saves no lookup, because the entry's image is never kept. So I leave it alone.

The second duplication is the reflection query `typeof(MenuBar).GetFields().Where(f => f.FieldType == typeof(GameObject))`. It appears once in the wiring loop and again inside `ShowMenu`, which runs it again on every print. The two copies have to agree, otherwise the printout would list a different set of buttons from the one that was wired.

I evaluate the query once into a `FieldInfo[] buttonFields` just before the wiring loop, and use it both in the loop and in `ShowMenu`. `ShowMenu` is a local function declared further down and only called after `buttonFields` is assigned, so the capture is definitely assigned at every call. Calling `ToArray` keeps the same order that `GetFields` gave before, and both old sites used that order too. The comma-joined button list in each menu line therefore comes out in the same sequence.

The third duplication is the frame length. `Engine.Step(0.02f)` appears inside the walking loop, before the grab is pressed, and after each of the two menu clicks. The clicks on the long-press button step by 0.2, 0.5 and 0.6 seconds on purpose. Those are hold durations, not frames, so they stay literal.

The 0.02 values all mean "one frame", and I give that a name: a local `const float frameTime = 0.02f`. I choose a local constant over a field because the file is top-level statements with no class of its own. The lower-case name follows the file's local naming, like `grabAction` and `onPanel`. I do not call it `frame`, because the walking loop already uses `frame` as its counter.

The fourth duplication is in the menu section. Putting the cat to sleep and waking it are written out in full, four lines each: the click handler, one frame so the model can change state, `menu.Refresh()`, and `ShowMenu($"cat {catModel.State}")`. The only difference is `OnClickSleep` versus `OnClickAlarm`.

I fold those four lines into a local `ClickAndShow(Action click)` and pass the handlers as method groups: `ClickAndShow(menu.OnClickSleep)` and `ClickAndShow(menu.OnClickAlarm)`. This depends on both handlers being parameterless and returning void. That is how they are called today, and as button callbacks they are probably declared that way. If either were overloaded, the method-group conversion would need checking, but nothing suggests it is. `Action` comes from `System`, which the file already imports.

The legendary step and the candy step stay as they are. They do not follow the click-then-frame shape: the legendary step sets a flag and refreshes without stepping, and the candy step prints under its own label. Forcing them into the helper would hide that difference.

I also looked at the `Console.WriteLine` listeners for `OnMouseGrabbed`, `onClick` and `onLongPress`. A factory returning `Action` would not convert to the event's delegate type, so those stay.

As for what must not change: every line the program prints should be byte for byte the same. For example, after the sleep click the output is still `menu cat <state>: actions …, items …, buttons …`, with the buttons listed in field order, because the helper runs the same click, the same 0.02 s step, the same refresh and the same format string. After eight walking frames the cat is still at x = 4 with the camera having had eight 0.02 s updates, because `frameTime` is exactly 0.02f. The one check worth running is the program itself, compared line for line against its current output, with special attention to the button list in the menu lines and the position and text of the points label. The first would catch a change in field order, and the second a change in object creation order.

@@ -8,15 +8,19 @@
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
+// One frame of the engine, and an object carrying a single component, handing that component back.
+const float frameTime = 0.02f;
+T Make<T>(string name) => new GameObject(name, typeof(T)).GetComponent<T>();
+
 // The scene: a camera following the cat, the cat with its grab, a mouse and a bomb.
 GameObject cameraObject = new GameObject("camera", typeof(Camera));
 cameraObject.tag = "MainCamera";
 cameraObject.transform.position = new Vector3(0, 5, -10);
 CameraScript follow = cameraObject.AddComponent<CameraScript>();
 
-GameObject cat = new GameObject("cat", typeof(Collider));
+Collider catCollider = Make<Collider>("cat");
+GameObject cat = catCollider.gameObject;
 cat.tag = "Player";
-Collider catCollider = cat.GetComponent<Collider>();
 CatModel catModel = cat.AddComponent<CatModel>();
 GameObject particles = new GameObject("grab particles", typeof(ParticleSystem));
 particles.SetActive(false);
@@ -42,30 +46,31 @@
 // of the camera.
 MenuBar menu = new GameObject("menu").AddComponent<MenuBar>();
 menu.rabbitModel = catModel;
-foreach (FieldInfo field in typeof(MenuBar).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+FieldInfo[] buttonFields = typeof(MenuBar).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+foreach (FieldInfo field in buttonFields)
 {
     field.SetValue(menu, new GameObject(field.Name));
 }
-menu.actionsSub = new GameObject("actions", typeof(RectTransform)).GetComponent<RectTransform>();
-menu.itemsSub = new GameObject("items", typeof(RectTransform)).GetComponent<RectTransform>();
+menu.actionsSub = Make<RectTransform>("actions");
+menu.itemsSub = Make<RectTransform>("items");
 menu.actionsSub.position = menu.itemsSub.position = new Vector3(4, 1, 0);
 menu.actionsSub.sizeDelta = menu.itemsSub.sizeDelta = new Vector2(3, 1);
 menu.itemsContent = new GameObject("items content").transform;
 
-ButtonLongPress button = new GameObject("button", typeof(Image)).AddComponent<ButtonLongPress>();
-Image buttonImage = button.GetComponent<Image>();
+Image buttonImage = Make<Image>("button");
+ButtonLongPress button = buttonImage.gameObject.AddComponent<ButtonLongPress>();
 button.onClick.AddListener(() => Console.WriteLine("onClick fired"));
 button.onLongPress.AddListener(() => Console.WriteLine("onLongPress fired"));
 
 ItemUI entry = new GameObject("entry", typeof(Image)).AddComponent<ItemUI>();
-entry.imageIcon = new GameObject("icon", typeof(Image)).GetComponent<Image>();
-entry.nbText = new GameObject("count", typeof(Text)).GetComponent<Text>();
+entry.imageIcon = Make<Image>("icon");
+entry.nbText = Make<Text>("count");
 
 // The cat walks to the bomb and the camera follows.
 for (int frame = 0; frame < 8; frame++)
 {
     cat.transform.position = cat.transform.position + new Vector3(0.5f, 0, 0);
-    Engine.Step(0.02f);
+    Engine.Step(frameTime);
 }
 Console.WriteLine($"cat at {cat.transform.position}, camera at {cameraObject.transform.position}, turned {cameraObject.transform.rotation}");
 
@@ -81,7 +86,7 @@
 Console.WriteLine($"target {grab.currentTargetMouse?.gameObject.name}, particles shown {particles.activeSelf}");
 InputAction grabAction = new InputAction();
 grabAction.performed += grab.Grab;
-Engine.Step(0.02f);
+Engine.Step(frameTime);
 grabAction.Press();
 Console.WriteLine($"mouse shown {mouse.activeSelf}, particles shown {particles.activeSelf}");
 
@@ -99,20 +104,22 @@
 // The menu with the cat awake, asleep, woken and legendary, then on the candies and back.
 void ShowMenu(string when)
 {
-    string buttons = string.Join(", ", typeof(MenuBar).GetFields().Where(f => f.FieldType == typeof(GameObject))
+    string buttons = string.Join(", ", buttonFields
         .Select(f => (GameObject)f.GetValue(menu)).Where(b => b.activeSelf).Select(b => b.name));
     Console.WriteLine($"menu {when}: actions {menu.actionsSub.gameObject.activeSelf}, items {menu.itemsSub.gameObject.activeSelf}, buttons {buttons}");
 }
+// A click that changes the cat's state, the frame it takes, and the menu it leaves.
+void ClickAndShow(Action click)
+{
+    click();
+    Engine.Step(frameTime);
+    menu.Refresh();
+    ShowMenu($"cat {catModel.State}");
+}
 menu.Back();
 ShowMenu("awake");
-menu.OnClickSleep();
-Engine.Step(0.02f);
-menu.Refresh();
-ShowMenu($"cat {catModel.State}");
-menu.OnClickAlarm();
-Engine.Step(0.02f);
-menu.Refresh();
-ShowMenu($"cat {catModel.State}");
+ClickAndShow(menu.OnClickSleep);
+ClickAndShow(menu.OnClickAlarm);
 catModel.Cat.IsLegendary = true;
 menu.Refresh();
 ShowMenu("legendary");
